The contract of the prescription row editor puts the search, selection and editing members of 医療機関 and 医師 in one flat list with everything else the dialog does. Code that only needs to look up a 医師 has to depend on the whole editor, and a stand-in for it must supply every member. Make each of the two areas usable through a contract of its own, including change notification as the editor has it. The editor must still offer every member under its present name and type. State and the enabled flags stay with the editor, and existing users must keep compiling unchanged.

The interface for the row editor declares the 医療機関 members and the 医師 members directly in its own body. For 医療機関 that is a search text, a search command, a result list, a selected item and four commands. For 医師 it is the same set with one more command, 医師削除Command. So seventeen members in two parallel groups sit among the enabled flags ahead of CloseCommand, and nothing but their names and the header comment tells a reader that they form two units.

The cost shows when something wants just one of those units. A helper or a panel that searches for a 医師 and reads Selected医師 has no narrower type to ask for than the full editor. It then also receives State, CloseCommand and the other area, none of which it should touch. A hand-written fake for such a helper has to implement all of that as well, although only nine members matter to it.

I want to give each group its own interface and let the editor extend both. Inheritance suits this because the editor really does offer these members today and has to go on doing so. Anything typed as I処方せん行編集DialogViewModel still finds 医療機関検索 or 医師登録Command by the same name, since member lookup on an interface includes its base interfaces. The signatures move across as they are, including which properties have setters and the ICommand type of every command.

The other obvious shape is composition: the editor would expose two properties, each returning an object for its area. That might read more neatly, but every access path would gain a step, and view bindings that probably name these members directly would stop resolving. It would also force the implementation to be split into objects at the same moment. Extending the contract leaves the implementing class free to stay in one piece.

I also consider one generic interface for both areas, because they are so alike. The names rule it out. The members carry 医療機関 or 医師 in the name itself, so a shared interface with neutral names would either rename them all or add a second name for each. The groups are not identical either, because only 医師 has a delete command. Two plain interfaces describe what exists without bending it.

The enabled flags need a decision. Is医療機関Enabled, Is医療機関編集Enabled and Is医師編集Enabled could travel with their areas, but I keep them on the editor. The header comment treats them together with State, and the five state values span both areas, so which area is open at a given moment is probably a decision of the dialog as a whole. The flags are uneven too: 医療機関 has both a general and an editing flag, while 医師 has only the editing one. A panel built on one area can be enabled or disabled by whoever hosts it, and I say so in the documentation of the new types.

Both new interfaces extend IViewModel. The editor already does, so this asks nothing new of the implementation, and inheriting the same interface by several routes is harmless in C#. It matters because a consumer holding only the 医師 contract still has to be treated as working with a view model. IViewModel probably carries the property change notification, and without it a narrow consumer could not follow 医師List after a search unless it cast back to the editor.

A small example shows the difference. Take a method that sets 医師検索 to "内科", executes 医師検索Command and reads 医師List. Under the present declarations its parameter has to be the full editor type. Afterwards the parameter can be the 医師 contract, and passing the editor works through an ordinary implicit conversion. If the same object is then read through the editor type, 医師検索 still gives "内科", because there is one property reached through two types and not two copies.

For existing code, the container registration pairs the editor interface with its implementing class, and the dialog's constructor takes the interface and its code-behind calls NewData with the parent; both stay valid, because the interface keeps its name and NewData is not involved. A class that implements the members as ordinary public ones satisfies the inherited interfaces without any change. The one thing still to check is whether the implementation uses explicit interface implementation for any moved member, since that syntax has to name the declaring interface. Reflection over the editor interface alone would also miss inherited properties, which I consider unlikely to matter here.

I do not register the two narrower types in the container. Resolving them separately would raise the question of whether they must be the same scoped instance as the editor, and no consumer needs that yet. Whoever holds the editor can hand it on as either contract. The header comment does have to change, because it describes the two groups as the editor's own members; it should say where they are declared and what remains with the editor.

Most of the guarantee is checked by the compiler: the implementing class must still build, and the editor type must convert to both contracts. A useful test assigns 医療機関検索 through the narrow type and reads the same value through the editor, then does the same for Selected医師. A second one can write a fake of the 医師 contract alone, which documents how little a consumer of that area now has to supply. No runtime behaviour should differ, so any existing tests of the dialog should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Contract for the prescription row editor. State moves among the five values of
  * 処方せん行編集DialogViewModelStates, and the read-only Is…Enabled flags come from the implementation.
- * 医療機関 and 医師 each get a search text, a search command, a result list, a selected item, and
- * commands named 新規, 編集, 登録 and 中止; 医師 also has 削除. NewData takes the parent I受付. The editor also
+ * 医療機関 and 医師 each have an interface of their own, with a search text, a search command, a result list,
+ * a selected item, and commands named 新規, 編集, 登録 and 中止; 医師 also has 削除. The editor extends both
+ * and keeps State and the Is…Enabled flags itself. NewData takes the parent I受付. The editor also
  * acts as IInputControl<I処方せん> and IDisposable.
  */
 using System;
@@ -22,8 +23,44 @@
         医師編集
     }
 
+    /// <summary>
+    /// Search, selection and editing of the 医療機関 of a prescription row.
+    /// Whether this area is enabled is decided by the editor that extends it.
+    /// </summary>
+    public interface I処方せん行医療機関ViewModel : IViewModel
+    {
+        string 医療機関検索 { get; set; }
+        ICommand 医療機関検索Command { get; }
+        IEnumerable<I医療機関ViewModel> 医療機関List { get; }
+        I医療機関ViewModel Selected医療機関 { get; set; }
+
+        ICommand 医療機関新規Command { get; }
+        ICommand 医療機関編集Command { get; }
+        ICommand 医療機関登録Command { get; }
+        ICommand 医療機関中止Command { get; }
+    }
+
+    /// <summary>
+    /// Search, selection and editing of the 医師 of a prescription row.
+    /// Whether this area is enabled is decided by the editor that extends it.
+    /// </summary>
+    public interface I処方せん行医師ViewModel : IViewModel
+    {
+        string 医師検索 { get; set; }
+        ICommand 医師検索Command { get; }
+        IEnumerable<I医師ViewModel> 医師List { get; }
+        I医師ViewModel Selected医師 { get; set; }
+
+        ICommand 医師新規Command { get; }
+        ICommand 医師編集Command { get; }
+        ICommand 医師削除Command { get; }
+        ICommand 医師登録Command { get; }
+        ICommand 医師中止Command { get; }
+    }
+
     public interface I処方せん行編集DialogViewModel :
-        IInputControl<I処方せん>, IDisposable, IViewModel
+        IInputControl<I処方せん>, IDisposable, IViewModel,
+        I処方せん行医療機関ViewModel, I処方せん行医師ViewModel
     {
         処方せん行編集DialogViewModelStates State { get; set; }
         bool Is基本情報編集Enabled { get; }
@@ -45,31 +82,9 @@
 
         bool Is医療機関Enabled { get; }
 
-        string 医療機関検索 { get; set; }
-        ICommand 医療機関検索Command { get; }
-        IEnumerable<I医療機関ViewModel> 医療機関List { get; }
-        I医療機関ViewModel Selected医療機関 { get; set; }
-
-
         bool Is医療機関編集Enabled { get; }
 
-        ICommand 医療機関新規Command { get; }
-        ICommand 医療機関編集Command { get; }
-        ICommand 医療機関登録Command { get; }
-        ICommand 医療機関中止Command { get; }
-
-        string 医師検索 { get; set; }
-        ICommand 医師検索Command { get; }
-        IEnumerable<I医師ViewModel> 医師List { get; }
-        I医師ViewModel Selected医師 { get; set; }
-
         bool Is医師編集Enabled { get; }
-
-        ICommand 医師新規Command { get; }
-        ICommand 医師編集Command { get; }
-        ICommand 医師削除Command { get; }
-        ICommand 医師登録Command { get; }
-        ICommand 医師中止Command { get; }
 
         ICommand CloseCommand { get; }
 
